In the feedback dialog, clicking the text beside the "don't show again" checkbox does not act like clicking the box. Any mouse button flips it, including right and middle. A double click on the text leaves the box flipped, though two clicks should cancel out. The flip also happens as soon as the button goes down, so sliding off the text cannot call it off. The text should respond as the box does: one flip per completed primary-button click, made on release over the text. Otherwise a user's choice can be saved wrongly.

The label beside the checkbox sits in an event box, and OnLabelPressed is hooked to that box's ButtonPressEvent. The handler takes a plain EventArgs, so it never looks at which button was pressed or what sort of press it was. It simply sets Active to its opposite. Setting Active emits Clicked, OnCheckBoxClicked copies the value to DoNotShowAgain, and so every stray toggle goes straight into the view model.

The first cause is that GTK raises ButtonPressEvent for more than single presses. On a double click, GDK delivers a press, a release, a second press, then an additional TwoButtonPress event, then the last release. The additional event arrives through the same signal. With Active false at the start, the present handler runs three times and gives true, false, true, so the user ends with the option on after two clicks that should have cancelled. A triple click likewise brings a ThreeButtonPress on top, and the handler runs five times.

The second cause is that the button number is ignored. A right press on the text with Active false makes it true, although no one expects a secondary click to change an option. The third is timing: the toggle happens on press, whereas a GTK check button acts when the button is released over it. Someone who presses the text by mistake and slides away has already changed the setting.

I could keep the toggle on press and only filter on event type and button. That would settle the double click and the right click, but pressing and sliding off would still commit. Since the purpose of the event box is to make the text stand in for the checkbox, I prefer to follow the whole click. OnLabelPressed records that a primary press has begun, and a new OnLabelReleased does the toggle. Forwarding to the checkbox by calling its click method from the press handler would not help, because the same surplus events would still arrive.

With the new lines, the double click goes like this. The first press sets _labelPressed, the first release clears it and turns Active from false to true. The second press sets it again, TwoButtonPress is ignored because its type is not ButtonPress, and the final release turns Active back to false. The right click returns early in both handlers, so Active stays false and DoNotShowAgain is not written at all.

For the sliding-off case I compare the release position with the event box's allocated size. The pointer stays grabbed by the widget that took the press, so the release still reaches the event box, with coordinates relative to its own window. A release at X of -5 is outside and only clears the flag; one at 3, 3 on a label larger than that toggles. The flag is cleared before the position check, so an abandoned click leaves nothing behind. If another button goes down and up while the primary one is held, both handlers ignore it and the primary click still completes.

The release handler needs the same lifetime as the press handler, so it is hooked next to it and DetachLabel removes both. That keeps the existing arrangement in which one Disposable covers the label. The comment above the event box says OnLabelPressed turns presses into toggles, which stops being true, so it has to name the pair instead. The path from Active through Clicked to the view model is untouched, so a completed click on the text still updates DoNotShowAgain exactly once.

A test should drive the event box with event sequences and check both Active and DoNotShowAgain: a single primary click flips once, a double click returns to the start, a secondary click does nothing, and a release outside does nothing. A press alone must also leave the state alone, which is the visible change in timing. The main window tests look this dialog up among the toplevels by its type name, which is unaffected; whether any test sends only a press to the label still has to be checked.

@@ -32,6 +32,9 @@
         private FixedButton _noButton;
         private FixedButton _yesButton;
         private CheckButton _dontShowCheckBox;
+        private const uint PrimaryButton = 1;
+        // True between a primary press on the label and the release that ends it.
+        private bool _labelPressed;
         /// <summary>
         /// Style sheet given to ThemeCssProvider in CreateLayout. The classes bordered_box, message
         /// and tick_box are the ones applied there, and tick_box:checked recolours the box while
@@ -143,9 +146,10 @@
                 MarginLeft = 10
             };
             Disposables.Add(_dontShowLabel);
-            // The label sits in an EventBox so that it can receive button presses, which
-            // OnLabelPressed turns into checkbox toggles. HeightRequest copies whatever request
-            // the checkbox has at this point, and none was set on it here.
+            // The label sits in an EventBox so that it can receive button events, which
+            // OnLabelPressed and OnLabelReleased together turn into checkbox toggles.
+            // HeightRequest copies whatever request the checkbox has at this point, and none was
+            // set on it here.
             _labelEventBox = new EventBox
             {
                 Halign = Align.Start,
@@ -189,6 +193,7 @@
             _dontShowCheckBox.Clicked += OnCheckBoxClicked;
             Disposables.Add(Disposable.Create(DetachCheckBox));
             _labelEventBox.ButtonPressEvent += OnLabelPressed;
+            _labelEventBox.ButtonReleaseEvent += OnLabelReleased;
             Disposables.Add(Disposable.Create(DetachLabel));
             _yesButton.Clicked += OnYesClick;
             Disposables.Add(Disposable.Create(DetachYesButton));
@@ -214,8 +219,37 @@
             _viewModel.DoNotShowAgain = _dontShowCheckBox.Active;
         }
 
-        private void OnLabelPressed(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Only notes that a click on the label has begun. GDK sends an additional TwoButtonPress
+        /// or ThreeButtonPress event for repeated clicks, which is not a click of its own.
+        /// </summary>
+        private void OnLabelPressed(object sender, ButtonPressEventArgs e)
+        {
+            if (e.Event.Type != Gdk.EventType.ButtonPress || e.Event.Button != PrimaryButton)
+            {
+                return;
+            }
+            _labelPressed = true;
+        }
+
+        /// <summary>
+        /// Completes the click, unless the pointer has left the label since the press.
+        /// </summary>
+        private void OnLabelReleased(object sender, ButtonReleaseEventArgs e)
+        {
+            if (!_labelPressed || e.Event.Button != PrimaryButton)
+            {
+                return;
+            }
+            _labelPressed = false;
+            // The coordinates are relative to the event box, which gets the release even when the
+            // pointer is outside it.
+            bool isInside = e.Event.X >= 0 && e.Event.X < _labelEventBox.AllocatedWidth
+                && e.Event.Y >= 0 && e.Event.Y < _labelEventBox.AllocatedHeight;
+            if (!isInside)
+            {
+                return;
+            }
             // Setting Active on a GTK toggle button emits clicked when the state changes, so
             // OnCheckBoxClicked also writes this change to the view model.
             _dontShowCheckBox.Active = !_dontShowCheckBox.Active;
@@ -242,6 +276,7 @@
         private void DetachLabel()
         {
             _labelEventBox.ButtonPressEvent -= OnLabelPressed;
+            _labelEventBox.ButtonReleaseEvent -= OnLabelReleased;
         }
 
         private void DetachYesButton()
